The financial year shown beside the transaction date depends on the order in which the panel is filled. If the date or the year is set before the company, nothing is selected once the company's years are loaded. Loading the years again for the same company also throws away the year that was showing. A posting can then be left without its financial year although the panel was given everything it needs. We want the right year selected whatever the order of the calls, and kept when the years are reloaded.

The panel has three inputs that belong together: the company, the date and the financial year. Today setting them works only if the company comes first. The header comment says so itself: SetCompanyShort must come before SetDate, "or there are no years to select". That is a rule the control imposes on every caller without enforcing it, and breaking it produces no error, just an empty drop-down.

The cause is that SetDate and SetFinancialYear act only on the list as it stands at that moment. SetDate ends in SelectYearOfDate, which searches mYears; before the company is known that list is empty, so FindIndex returns -1 and the selection is left alone. SetFinancialYear searches the same empty list, gets -1 and assigns it. SetFinancialYear leaves no trace of what was asked for, and SetDate leaves only the date in the date field. SetCompanyShort then fills the list and the drop-down and stops there, without looking at the date field or at any earlier request.

The second half of the problem is in SetCompanyShort as well. It calls Items.Clear on the drop-down, which drops the selection, and never puts it back. So even a panel that was filled in the right order loses its year when the same company is loaded a second time, for instance to pick up a newly created year.

Take a company with two calendar years, 2023 at position 0 and 2024 at position 1, and the date 15 March 2024. With SetDate first and SetCompanyShort second, the present code searches zero years, then loads two, and SelectedIndex ends at -1. With the new code the load finds that a date is waiting, searches the two years and selects position 1. If 2024 is already selected and SetCompanyShort is called again for that company, the index today goes from 1 to -1; afterwards it is 1 again.

To get there the panel has to remember the wish separately from the drop-down. I keep two things: mChosenYear, the year last chosen, and mYearFollowsDate, which tells whether the date came after that choice. The year alone is not enough, because a date given before the load cannot yet be turned into a year. The flag alone is not enough either, because a date outside every year must leave the earlier selection standing, and that earlier year has to be known.

A simpler fix would be to call SelectYearOfDate at the end of SetCompanyShort. I reject it for two reasons. It would overrule a year that was set on purpose after the date, such as a posting dated 15 March 2024 but deliberately booked in 2023. It would also select a year in a panel whose date nobody has set yet, based on whatever the date field holds when it is fresh. With the flag starting out false, loading a company into an untouched panel still selects nothing.

Restoring therefore works as a short replay. SelectChosenYear first selects mChosenYear by ObjectID, or -1 when it is null or missing from the list, and then lets the date decide if the date was the later of the two. SetFinancialYear goes through the same method with the flag off, so with the years loaded it gives the same index as now, including -1 for null and for a year that is not in the list. Comparing by ObjectID matters because the reload probably returns fresh objects for the same years.

The user can also pick a year directly in the drop-down, and nothing in the code notices that. I could subscribe to a selection event, but the general one also fires when code moves the selection, so it would need a guard. It is simpler to look at the drop-down just before its state is used or thrown away. RememberShownYear compares the shown year with mChosenYear; if they differ, the user has chosen, and the pick replaces the remembered year and switches the flag off. It has to run before mYears is replaced, since the selected position only means something against the old list.

Changing to another company needs a decision. If the year came from the date, the old year is not in the new list and the date picks the matching year there. If the year was set explicitly or picked by hand, it does not exist in the new company and the drop-down goes blank, as it does today. I leave that case blank rather than guess, because a deliberate choice should not silently turn into a different one.

One effect is noticeable to callers who already use the documented order. After a reload for the same company, a following SetDate with a date outside every year now leaves the restored year showing, where today the drop-down would be blank. This agrees with the rule the header already states, that such a date keeps the earlier selection. A caller that wants it blank can still pass null to SetFinancialYear.

The public methods keep their signatures, and so do the position properties. The fixed asset detail frame creates this panel and sets Left0 = 122, Left1 = 345 and widths of 121, none of which is affected. It still has to be checked whether any frame relies on SetCompanyShort to blank the year between two records. The header sentence about the compulsory order becomes false and has to be rewritten.

Tests should pin down the orders: date then company, year then company, and date, year, company, where the explicit year must win over the date. Year, date, company should give the date's year, or the explicit one if the date lies outside every range. I would add a reload of the same company after a manual pick, a switch of company with a date-driven year, and a load into a fresh panel, which must still leave the index at -1.

@@ -3,7 +3,9 @@
  * Left0/Top0/Width0 and Left1/Top1/Width1. SetCompanyShort loads the company's years ordered by
  * start date, and the drop-down's positions index that list. Setting the date, or leaving the date
  * field, selects the year whose range holds the date. A date outside every year keeps the earlier
- * selection. SetCompanyShort must be called before SetDate, or there are no years to select.
+ * selection. The company, the date and the year may be set in any order: a date or year given before
+ * the years are loaded is applied by SetCompanyShort, and loading the years again restores the
+ * selection in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Item i of the drop-down stands for mYears[i], so the two are rebuilt together.
         /// </summary>
         private List<FinancialYear> mYears = new List<FinancialYear>();
+        /// <summary>
+        /// The year last chosen by code, by the user or by the date. It is kept even while mYears
+        /// does not hold it, so that it can be selected once the years are loaded.
+        /// </summary>
+        private FinancialYear mChosenYear;
+        /// <summary>
+        /// True when the date was given after the last explicit choice of a year, so the date
+        /// decides the year when the list is loaded.
+        /// </summary>
+        private bool mYearFollowsDate;
         /// <summary>
         /// By default the year list starts at 130, just right of the 120-wide date field, leaving
         /// 10 pixels between them.
@@ -58,15 +70,25 @@
             mYearComboBox.SetBounds(mLeft1, mTop1, mWidth1, 21);
         }
 
+        /// <summary>
+        /// Loads the years of the company and selects the year chosen before, or the year of the
+        /// date if the date was given last.
+        /// </summary>
         public void SetCompanyShort(CompanyShort company)
         {
+            // The selected position refers to the old list, so it is read before the list changes.
+            RememberShownYear();
             // A null company loads the years of every company.
             mYears = DataStore.Current.Select<FinancialYear>(y => company == null || y.CompanyOid == company.ObjectID).OrderBy(y => y.FromDate).ToList();
             mYearComboBox.Items.Clear();
             foreach (FinancialYear year in mYears)
                 mYearComboBox.Items.Add(year.GetCode());
+            SelectChosenYear();
         }
 
+        /// <summary>
+        /// Sets the date and selects its year, at once or as soon as the years are loaded.
+        /// </summary>
         public void SetDate(VDate date)
         {
             mDateField.SetDate(date);
@@ -80,8 +102,10 @@
 
         public void SetFinancialYear(FinancialYear year)
         {
-            // A year that is not in the list gives -1 and clears the selection.
-            mYearComboBox.SelectedIndex = year == null ? -1 : mYears.FindIndex(y => y.ObjectID == year.ObjectID);
+            // An explicit year, or an explicit null, takes precedence over a date given earlier.
+            mChosenYear = year;
+            mYearFollowsDate = false;
+            SelectChosenYear();
         }
 
         public void GetFinancialYear(ref FinancialYear year)
@@ -91,14 +115,44 @@
             year = index >= 0 && index < mYears.Count ? mYears[index] : null;
         }
 
+        /// <summary>
+        /// Takes over a year the user has picked in the drop-down since the last choice.
+        /// </summary>
+        private void RememberShownYear()
+        {
+            FinancialYear shown = null;
+            GetFinancialYear(ref shown);
+            if (shown == null)
+                return;
+            if (mChosenYear == null || shown.ObjectID != mChosenYear.ObjectID)
+            {
+                mChosenYear = shown;
+                mYearFollowsDate = false;
+            }
+        }
+
         private void SelectYearOfDate()
         {
+            RememberShownYear();
+            mYearFollowsDate = true;
             DateTime date = mDateField.GetDate();
             // Both bounds are inclusive, so a date equal to a year's ToDate belongs to that year;
             // if ranges overlap, the earliest-starting year wins.
             int index = mYears.FindIndex(y => date >= y.FromDate && date <= y.ToDate);
             if (index >= 0)
+            {
+                mChosenYear = mYears[index];
                 mYearComboBox.SelectedIndex = index;
+            }
+        }
+
+        private void SelectChosenYear()
+        {
+            // A year that is not in the list gives -1 and clears the selection.
+            mYearComboBox.SelectedIndex = mChosenYear == null ? -1 : mYears.FindIndex(y => y.ObjectID == mChosenYear.ObjectID);
+            // A date outside every year leaves the year selected above.
+            if (mYearFollowsDate)
+                SelectYearOfDate();
         }
     }
 }
